When the user editor cannot be set up, the failure gives no hint of the cause. Opening it before the workstation resources or model are loaded ends in a bare NullReferenceException. If the descriptions for one of the enum-backed lists (status, worker type, company) cannot be built, the error comes from inside the combo box code and names neither the list nor the enum. The editor should fail with a clear message instead. That message should say which part of the workstation context is missing, or which list could not be filled from which enum type, and keep the original exception as the cause.

The constructor of the user editor runs a fixed sequence after InitializeComponent. It reads Message_GroupSaveUserEditor from WSContext.wsResourse and creates a View_Editor_User over WSContext.wsModel. It hides a printing command, fills three combo boxes from EnumDescription.GetListValues, tunes the two time controls and sets a fixed filter on the badge popup grid. None of these steps checks anything. Whatever goes wrong surfaces as whatever the failing call happens to throw.

The first weak spot is the shared context. WSContext.wsResourse is dereferenced directly, so if the workstation has not loaded its resources yet, the first line after InitializeComponent throws a NullReferenceException. The stack trace points into the constructor but does not say what was null. WSContext.wsModel is handed to View_Editor_User unchecked. With a null model the view probably fails somewhere inside its own constructor, or later on first use, far from the real cause. Both are workstation-wide state and not something this form owns, so the right reaction is to refuse to open the editor and say so plainly.

The second weak spot is the enum lists. Each of the three blocks calls GetListValues with a type and passes the resulting ArrayList straight to Properties.Items.AddRange. If GetListValues throws, for example because a description attribute is malformed, the exception says nothing about which of the three lists was being built. If it returns null, the null goes into the DevExpress item collection, which probably throws an ArgumentNullException or a NullReferenceException from deep inside the library. Neither case names the combo box or the enum type. The three blocks are also identical apart from the type and the target control, and the awkward local name listwist1 shows they were copied.

I want one failure mode for all of these cases: an InvalidOperationException whose message starts with "The user editor cannot be opened" or "The user editor cannot fill the list", names the missing piece, and keeps the original exception as InnerException wherever there is one. InvalidOperationException fits. The form is being constructed while the program is in a state where it cannot work, which is not a bad argument from a caller, because the constructor takes none.

For the context I check WSContext.wsResourse and WSContext.wsModel for null right after InitializeComponent, before either is used. I check both before assigning Message_GroupSave, so a missing model does not leave a half-initialised message behind. I name the exact members in the message so whoever reads it knows where to look. I wrap the creation of View_Editor_User in a try/catch that rethrows with a sentence saying the view over the workstation model could not be created, appending the original message and keeping it as the inner exception. The assignment of MyEditor stays outside the try. Once the view exists, setting that property is not the failure I am describing.

For the lists I pull the repeated pattern into one private static helper that takes the ComboBoxEdit and the enum Type. It calls GetListValues inside a try/catch and rethrows with the combo box name, the enum's full name and the original message. It then checks for a null result separately, so "could not be read" and "nothing was returned" produce different messages. Only then does it call AddRange. The constructor then has three one-line calls in the same order as before, lanviToStatusCombobox, workerTypeComboBox, companyComboBox, so the item order and the order in which the lists are filled do not change. The existing comment above them still holds, because each combo box still gets the list EnumDescription builds from its enum type.

I considered wrapping the whole constructor body in one try/catch with a step label that is updated before each stage. That reports every failure uniformly, but every error would end up with the same generic prefix. It would also catch things like the printing command call or the time mask setup, which cannot fail for a reason a user could act on. Targeted checks at the two places that depend on outside state, the shared context and the enum descriptions, give sharper messages and leave the rest of the constructor as readable as it is now.

An empty list is an edge case. Today, if GetListValues returns an empty ArrayList, AddRange adds nothing and the combo box is simply empty. I keep that behaviour. An empty description list may be odd, but nothing in this code says it is illegal, and turning it into an exception would change what callers get today. Only null, and exceptions thrown by GetListValues itself, become the new error.

I use comboBox.Name in the message. The designer code probably sets each control's Name to its field name, so the message would read companyComboBox or workerTypeComboBox. If a name were empty, the message would still carry the enum type, which is enough to identify the list. I use enumType.FullName and not Name, so the namespace shows as well. Several of these enum types, such as Company and WorkerType, have generic names that could exist in more than one library.

Callers matter for how the new exceptions surface. ViewControl_User registers the form through myEditorType = typeof(Editor_User), so the form is probably created by reflection. In that case the constructor's exception arrives wrapped in a TargetInvocationException, and the useful text sits in its InnerException. Today that inner exception is a bare NullReferenceException. Afterwards it is an InvalidOperationException whose message explains the cause. Editor_KeyToUser receives an already constructed Editor_User and only reads editUser, and Editor_User_AddAccessRightLinks only reads editAccessRightGroup. Neither is affected. No public or protected member changes name or type.

Two examples. Suppose the editor is opened before the workstation model is loaded, with wsResourse set and wsModel null. At present Message_GroupSave is assigned, View_Editor_User receives null and probably fails inside its own code with an exception that does not mention the model. With the new checks the constructor throws InvalidOperationException with the text "The user editor cannot be opened: the workstation model (WSContext.wsModel) is not initialised." before touching the view. Now suppose GetListValues returns null for typeof(Company). At present AddRange receives null and the library throws without naming the list. With the helper the message reads "The user editor cannot fill the list 'companyComboBox': no descriptions were returned for" followed by the full name of Company, assuming the designer named the control after its field.

The constructor's doc comment explains why InitializeComponent has to run first. It remains true, but it should also say that a missing context or an unbuildable list now ends in an InvalidOperationException naming the missing part, so readers know what the constructor can throw. Nothing else in the file becomes inaccurate. The Dispose comments, the badge filter comment and the field comments describe code I leave alone.

A test should cover four cases. With WSContext.wsResourse set to null, constructing the form throws InvalidOperationException mentioning WSContext.wsResourse. With wsResourse set and wsModel null, the message mentions WSContext.wsModel and View_Editor_User is never constructed. With valid context, the three combo boxes hold the same items in the same order as before. A test of the helper alone, given an enum whose description lookup fails, should get an InvalidOperationException whose InnerException is the original failure and whose message contains the enum's full name.

@@ -295,17 +295,36 @@
         /// <summary>
         /// The controls set up below are never created in the field declarations, so
         /// InitializeComponent has to run first; otherwise each later line would hit a null
-        /// reference.
+        /// reference. If the shared workstation context is missing, or one of the enum-backed
+        /// lists cannot be built, an InvalidOperationException names the missing part and keeps
+        /// the original failure as its inner exception.
         /// </summary>
         public Editor_User()
 		{
             InitializeComponent();
+
+            // The editor cannot work without the shared workstation context, so a missing part of
+            // it is reported by name instead of surfacing as a bare NullReferenceException.
+            if (WSContext.wsResourse == null)
+                throw new InvalidOperationException(
+                    "The user editor cannot be opened: the workstation resources (WSContext.wsResourse) are not loaded.");
+            if (WSContext.wsModel == null)
+                throw new InvalidOperationException(
+                    "The user editor cannot be opened: the workstation model (WSContext.wsModel) is not initialised.");
 
             // Message_GroupSave is inherited from BaseEditor and takes its text from the shared
             // resource object.
             Message_GroupSave = WSContext.wsResourse.Message_GroupSaveUserEditor;
             //
-			this.myView = new View_Editor_User(WSContext.wsModel);
+			try
+			{
+				this.myView = new View_Editor_User(WSContext.wsModel);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					"The user editor cannot be opened: its view over the workstation model could not be created. " + ex.Message, ex);
+			}
 			this.myView.MyEditor = this;
 
 			// Hides the page-scaling command from the printing system, so preview windows it opens
@@ -314,14 +333,9 @@
 
 			// Each combo box gets the list that EnumDescription builds from its enum type, so its
 			// items follow that enum rather than a hand-written list.
-			System.Collections.ArrayList listwist1 = QuestExtLanviTo.Utils.EnumDescription.GetListValues(typeof(LanviToUserStatus));
-			this.lanviToStatusCombobox.Properties.Items.AddRange(listwist1);
-
-			System.Collections.ArrayList list2 = QuestExtLanviTo.Utils.EnumDescription.GetListValues(typeof(WorkerType));
-			this.workerTypeComboBox.Properties.Items.AddRange(list2);
-
-			System.Collections.ArrayList list3 = QuestExtLanviTo.Utils.EnumDescription.GetListValues(typeof(Company));
-			this.companyComboBox.Properties.Items.AddRange(list3);
+			FillComboFromEnum(this.lanviToStatusCombobox, typeof(LanviToUserStatus));
+			FillComboFromEnum(this.workerTypeComboBox, typeof(WorkerType));
+			FillComboFromEnum(this.companyComboBox, typeof(Company));
 			// A 24-hour "HH:mm" mask lets users enter hours and minutes only; the width is then
 			// fixed at 56 pixels while the current height is kept.
 			qDTCTimeLimit_From.TimeEditMask = "HH:mm";
@@ -338,6 +352,37 @@
 			questPopupControlGridBadge.OptionsView.ShowAutoFilterRow = false;
 			questPopupControlGridBadge.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
 		}
+
+        #endregion
+
+        #region Заполнение списков
+
+        /// <summary>
+        /// Fills a combo box with the list EnumDescription builds for an enum type. A failure
+        /// while building the list, or a missing list, is reported with the combo box name and
+        /// the enum type so the broken setup can be found. An empty list is accepted as before.
+        /// </summary>
+        private static void FillComboFromEnum(ComboBoxEdit comboBox, Type enumType)
+        {
+            System.Collections.ArrayList values;
+            try
+            {
+                values = QuestExtLanviTo.Utils.EnumDescription.GetListValues(enumType);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The user editor cannot fill the list '{0}': the descriptions of {1} could not be read. {2}",
+                    comboBox.Name, enumType.FullName, ex.Message), ex);
+            }
+
+            if (values == null)
+                throw new InvalidOperationException(string.Format(
+                    "The user editor cannot fill the list '{0}': no descriptions were returned for {1}.",
+                    comboBox.Name, enumType.FullName));
+
+            comboBox.Properties.Items.AddRange(values);
+        }
 
         #endregion
 
